In the club applicant panel, the same small rules are written out several times. Three places put an auto-approve state on the toggle, three send the decision for target user 0 with their own empty-list check, and the next-page request is spelled twice with only the row count differing. The packet dispatch also carries two response handlers inline, while the others have methods. Each rule should live in one place and the dispatch should only route, so that a later change cannot miss a copy. Requests, popups, toggle state and button state must stay exactly as they are.

The panel works, so what I am fixing is repetition that makes the next change risky. The clearest case is the auto-approve state. The applicant list response, the auto-approve response and CancelAutoApprove each assign _approveToggle and then call SetSelect on _autoApproveToggle with it. The two statements are the same every time; only the source of the value differs.

The order of those two statements matters. The comment in CancelAutoApprove says that because the field is set first, the toggle callback sends no request. That explanation sits in only one of the three places, although all three depend on it. Someone who swaps the two lines in the list handler gets no warning there that applying a server value could turn into a request back to the server. I want the pair and its reason together, in one method that takes the new state.

The second repetition is the decision request with target user 0. The approve button sends it with ReviewDecision.approve, the reject button with ReviewDecision.reject, and the auto-approve response sends the approve form when the state comes back on. Each has its own guard on the row count: the buttons return when it is 0, and the response handler requires it to be above 0. A count is never negative, so these are one condition written two ways.

I make that a single method taking the decision, which returns early on an empty list and otherwise sends. The buttons become one call each. The auto-approve response keeps only its own question, whether packet.is_auto_approve is true, and leaves the emptiness check to the shared method. I take ReviewDecision as the parameter type; its use as an argument and in comparisons says it is probably an enum. A bool parameter would avoid relying on that, but calls reading true or false would be harder to follow than the named values.

Take an auto-approve response with is_auto_approve true and 3 rows in the list. Today the condition holds, one approve request goes out for user 0, and then the field and toggle become true. Under the new code the handler calls the shared method, which sees 3 rows and sends the same request, and then the state is applied. With 0 rows, today's condition fails and the new method returns early, so neither version sends anything and the toggle still turns on. With is_auto_approve false, the list is not consulted in either version.

I keep the request ahead of the state change in that handler. Applying the state first would look tidier, but it would alter the order of effects for no benefit. I also notice that this handler does not look at err_cd. I leave that alone, because adding a check would be a decision about behaviour and this work is meant to change none.

The third repetition is the page request. The two branches make the same GetClubApplicants call, except that the later pages multiply the page count by 3. Choosing a factor of 1 or 3 and making one call says the same thing with the difference in plain sight. With a page count of 10, a request at index 0 still asks for 10 rows, since 10 times 1 is 10, and a request at index 10 still asks for 30. The existing comment describes exactly this rule, so it stays true as it stands.

Then there is the dispatch in ResDataInfo. The auto-approve response goes straight to a method, but the approve response has its error handling written inside the case, and the permission check has its entire handling there. The switch therefore mixes routing with rules, and anyone reading ResDataClubApprove has no hint that failures were already filtered out before it runs. I want each case to name one handler and stop.

For the approve response, the error branch moves to the top of ResDataClubApprove. The alternative is a separate error method beside it, but then the case would still have to choose between the two, which is the decision I want out of the switch. Moving it whole keeps its meaning: ErrorCode2.G2100119 and ErrorCode2.G2100028 reload the list, any other error does nothing, and both paths return before the popup code. For example, a response carrying G2100119 calls RequestFirstApplicants and stops, today and afterwards, even if its processed_applicant_cnt is above 0.

The permission response gets its own handler. The first check has to remain the marker check, because an unmarked response does not belong to this panel's toggle press and must be ignored whatever its error code. Next the mark is cleared, and only then is err_cd examined. If clearing moved below the error check, a refused permission would leave the mark set, and OnPointerDownAutoApproveToggle, which returns while the marker is marked, would ignore every later press. With the order kept, a refusal clears the mark and leaves the toggle untouched. On success the toggle is unlocked, pressed and locked again in the same sequence.

Several cases end in return today. I use break for all of them, which is equivalent because nothing follows the switch in that method. In ApprovableButtonControl the same row-count comparison is evaluated once for each button. I read it once into a local through DataCount, a property the class already exposes for that number, so the two buttons are visibly driven by one value. I do the same in the shared decision method.

I considered going further and folding the state change and the button refresh into one refresh method, since the list response does both. That would be wrong for the others: the auto-approve response and CancelAutoApprove do not refresh the buttons themselves today, and a combined method would give them an extra effect. Keeping the state method narrow means each caller goes on doing just what it does now.

Nothing public changes shape. The member list popup calls Init, Enter, ResDataInfo and CancelAutoApprove on this panel, and the two of those I touch keep their signatures and results. CancelAutoApprove still resets only local state and the toggle. Its comment needs rewording, since the reason about assignment order now belongs with the shared method, while the promise that no request is sent should remain where a reader of the cancel path will look for it.

Tests should pin the effects that could slip in a rearrangement like this. With an empty list, neither button nor an auto-approve response that is on sends a decision; with rows, each sends exactly one for user 0, carrying the right ReviewDecision. Applying a state from any of the three sources sends no auto-approve request. An approve response with either reload code asks for the list from the start and shows no popup, while another error does nothing. A permission response without a mark is ignored, and a refused one clears the mark so that the next press starts a new check. A request at index 0 asks for one page of rows and a later one for three.

@@ -70,30 +70,47 @@
 			_scroll.SetDisp(packet.total_cnt, packet.s_idx, list);
 
 			// 자동승인 체크값
-			_approveToggle = packet.is_auto_approve;
+			ApplyAutoApprove(packet.is_auto_approve);
+
+			ApprovableButtonControl();
+		}
+
+		private void ApplyAutoApprove(bool isAutoApprove)
+		{
+			// The field is set before the toggle, so the toggle callback sees a value already in
+			// effect and sends no request.
+			_approveToggle = isAutoApprove;
 			_autoApproveToggle.SetSelect(_approveToggle);
-
-			ApprovableButtonControl();
 		}
 
 		private void ApprovableButtonControl()
 		{
-			_approveButton.interactable = _scroll.Data.Count > 0;
-			_rejectButton.interactable = _scroll.Data.Count > 0;
+			bool hasApplicants = DataCount > 0;
+			_approveButton.interactable = hasApplicants;
+			_rejectButton.interactable = hasApplicants;
 		}
 
 		private void ResDataClubAutoApprove(ClubPackets3.P_Club_Set_Auto_Approve_RES packet)
 		{
 			// Turning auto-approve on while rows are still pending sends the same user-0 approve
 			// request that the approve button sends.
-			if (packet.is_auto_approve && _scroll.Data.Count > 0)
-				NetworkHub.Sender.ApproveClubApplicant(_clubNo, 0, ReviewDecision.approve);
-			_approveToggle = packet.is_auto_approve;
-			_autoApproveToggle.SetSelect(_approveToggle);
+			if (packet.is_auto_approve)
+				SendListDecision(ReviewDecision.approve);
+			ApplyAutoApprove(packet.is_auto_approve);
 		}
 
 		private void ResDataClubApprove(ClubPackets3.P_Club_Applicants_Approve_RES packet)
 		{
+			if (packet.err_cd != ErrorCode2.no_error)
+			{
+				// These two error codes reload the list; any other error is dropped with no
+				// change.
+				if (ErrorCode2.G2100119 == packet.err_cd ||
+				    ErrorCode2.G2100028 == packet.err_cd)
+					RequestFirstApplicants();
+				return;
+			}
+
 			if (packet.processed_applicant_cnt > 0)
 			{
 				if (packet.approve_ty == ReviewDecision.approve)
@@ -149,26 +166,30 @@
 
 			// The first page asks for one page of rows and later pages for three; for example, a
 			// page count of 10 gives 10 rows from index 0, then 30 from index 10.
-			if (_sendDataIdx == 0)
-				NetworkHub.Sender.GetClubApplicants(_clubNo, idx, _scroll.GetPageCount());
-			else
-				NetworkHub.Sender.GetClubApplicants(_clubNo, idx, _scroll.GetPageCount() * 3);
+			int pages = _sendDataIdx == 0 ? 1 : 3;
+			NetworkHub.Sender.GetClubApplicants(_clubNo, idx, _scroll.GetPageCount() * pages);
 		}
 
 		public int DataCount => _scroll.Data.Count;
 
 		private void OnClickApprovableButton()
 		{
-			if (_scroll.Data.Count == 0) return;
-
-			NetworkHub.Sender.ApproveClubApplicant(_clubNo, 0, ReviewDecision.approve);
+			SendListDecision(ReviewDecision.approve);
 		}
 
 		private void OnClickRejectableButton()
 		{
-			if (_scroll.Data.Count == 0) return;
-
-			NetworkHub.Sender.ApproveClubApplicant(_clubNo, 0, ReviewDecision.reject);
+			SendListDecision(ReviewDecision.reject);
+		}
+
+		/// <summary>
+		/// Sends the decision with target user 0; nothing is sent while the list has no rows.
+		/// </summary>
+		private void SendListDecision(ReviewDecision decision)
+		{
+			if (DataCount == 0) return;
+
+			NetworkHub.Sender.ApproveClubApplicant(_clubNo, 0, decision);
 		}
 
 		public override void ResDataInfo(tortenia.pk_encoder packet)
@@ -179,37 +200,30 @@
 					ResDataClubApplicantsList(p);
 					break;
 				case ClubPackets3.P_Club_Applicants_Approve_RES p:
-					if (p.err_cd != ErrorCode2.no_error)
-					{
-						// These two error codes reload the list; any other error is dropped with
-						// no change.
-						if (ErrorCode2.G2100119 == p.err_cd ||
-						    ErrorCode2.G2100028 == p.err_cd)
-							RequestFirstApplicants();
-						return;
-					}
-
 					ResDataClubApprove(p);
-					return;
+					break;
 				case ClubPackets3.P_Club_Set_Auto_Approve_RES p:
 					ResDataClubAutoApprove(p);
-					return;
+					break;
 				case ClubPackets3.P_Club_Member_MenuPermission_Check_RES p:
-					// Ignores permission responses that were not started by this panel's toggle
-					// press.
-					if (_marker.Marked == false) return;
-					_marker.ClearMark();
-					if (p.err_cd == ErrorCode2.no_error)
-					{
-						// The toggle is made interactive just long enough to replay the press,
-						// then locked again.
-						_autoApproveToggle.interactive = true;
-						_autoApproveToggle.OnPointerDown();
-						_autoApproveToggle.interactive = false;
-					}
-
-					return;
-			}
+					ResDataClubMenuPermission(p);
+					break;
+			}
+		}
+
+		private void ResDataClubMenuPermission(ClubPackets3.P_Club_Member_MenuPermission_Check_RES packet)
+		{
+			// Ignores permission responses that were not started by this panel's toggle press.
+			if (_marker.Marked == false) return;
+
+			_marker.ClearMark();
+			if (packet.err_cd != ErrorCode2.no_error) return;
+
+			// The toggle is made interactive just long enough to replay the press, then locked
+			// again.
+			_autoApproveToggle.interactive = true;
+			_autoApproveToggle.OnPointerDown();
+			_autoApproveToggle.interactive = false;
 		}
 
 		private void OnPointerDownAutoApproveToggle()
@@ -237,10 +251,8 @@
 
 		public void CancelAutoApprove()
 		{
-			// Only the local state and the toggle are reset; because the field is set first, the
-			// toggle callback sends no request.
-			_approveToggle = false;
-			_autoApproveToggle.SetSelect(_approveToggle);
+			// Only the local state and the toggle are reset; no request is sent.
+			ApplyAutoApprove(false);
 		}
 
 		public override void Enter()
